In the planar quad mesh command, a guide curve picked by mistake cannot be taken back. Every later preview and the final mesh keep using it, and the only way out is Escape, which throws away the good guides and the chosen edge length as well. The preview also gives no sign of which guides are in effect. While the guide prompt is open, the user should be able to take back the latest selection of guides, or all of them, and see the attached guides drawn with the preview. Picking, Enter and Escape should otherwise work as they do today.

The guide prompt only ever accumulates. When a pick comes back as an object result, each picked curve is duplicated, tested against every boundary and, where it is contained, moved into XY and appended to that boundary's GuideCurves. Nothing in that branch takes a curve out again, and no other result of the prompt is handled there. A guide that lands in the list therefore stays until the command ends.

That matters because guides are chosen by trial. The user picks a curve, looks at the wireframe, and decides whether it helps. If it does not, the only exit is Cancel, and the comment right after the loop says that Cancel returns before the edge length is saved and before any mesh is added. One wrong click costs every good guide picked before it and the edge length tuned so far.

A concrete case: one boundary, a first pick of a useful curve and a second pick of a wrong one, both inside. Today GuideCurves holds one curve after the first pick and two after the second, and it can only grow. With the new handling, the undo option brings it back to one curve, the useful one, and the clear option brings it to zero. The prompt stays open in both cases, so the user can go on picking.

The unit of undo needs some thought. The prompt is a GetMultiple, so one confirmation can deliver several curves, and one curve can be attached to several boundaries. Undoing a single list entry would leave the user halfway through something they did in one gesture. I record everything one object result attaches as one group and keep the groups on a stack, so one undo reverses one selection.

Take two boundaries side by side and one selection of three curves: one inside the first, one inside the second, one outside both. Today each boundary gains one guide and the third curve is ignored. The same happens afterwards, but the group now holds two records, and a single undo removes both, leaving each boundary as it was before the selection. The outside curve leaves no record because it changed nothing.

A selection that attaches nothing at all must not become an undo step. If it did, the next undo would appear to do nothing, and the user would have to press it twice to reach the guide they meant. So a group is pushed only when it has at least one record. Undo on an empty stack simply returns, and clear on an empty stack never enters its loop, so both options are harmless before any guide exists.

I considered making a second pick of the same curve detach it, which is a natural gesture. It needs a reliable identity for what was picked, though, and the present code keeps only a duplicated and perhaps projected curve, not a reference to its source. It would also change what a repeated pick does today, which is to add the curve again. Options on the prompt leave picking alone and need no identity, so I prefer them.

Each record holds the boundary data that owns the guide and the very curve instance placed in GuideCurves. Removal goes through that instance. Every attachment makes its own duplicate, so two picks of the same curve give two separate instances, and undoing the second should leave the first in place. The order of the remaining guides does not change, so the mesher should receive the same list as before the undone pick.

The attach step moves out of the nested loops into a helper that receives the boundaries and the group being filled. The containment test, the fixed tolerance of 0.01 and the transform into XY carry over unchanged, so which curves become guides is the same as now. The branch in SafeRun then says what a selection does, with a sibling branch for option results.

Seeing the guides is part of the same need. An undo is hard to trust if the user cannot tell what it will remove, and the conduit draws only mesh wires at present. The curve in GuideCurves is no use for drawing, because it has been transformed into XY. So each record also keeps a copy taken after any projection and before that transform, which lies on the boundary's own plane where the preview mesh appears.

Keeping the projected copy has a useful side effect. A picked curve that floats off the plane is shown where it actually acts, not where the source object sits. If a curve is contained in two boundaries on parallel planes, it is drawn once on each, which is a truthful picture. On coplanar boundaries the same line may be drawn twice in the same place, which is harmless.

The conduit owns the stack, and SafeRun works on it through a local. That way the picture and the undo history cannot drift apart, and there is no second list to rebuild on each pass. Guides are drawn after the wires, in the same feedback color but thicker, so they stand out against the mesh edges. Their boxes join the bounding box calculation, because when the mesher returns no mesh for a boundary the guides may be the only preview geometry there.

The public surface stays put. PlanarTriMeshCmd derives from this class and overrides both GenerateMesh and SafeRun. GenerateMesh keeps its signature and still gets a plain list of guides, and the new types are private and nested. If that SafeRun hands over to the base one, which is probable, the triangle command gains the same options and drawing. The two new option names go through I18n.RhinoTr as EdgeLength does. Whether that lookup falls back to the key when it has no translation still has to be checked.

A test should pin down the bookkeeping first: two selections and one undo leave exactly the first selection's guides, clear leaves none, and undo with nothing attached changes nothing. It should cover a selection that spans two boundaries and one that hits none, since those decide what counts as a step. By hand, I would check that Enter after an undo adds a mesh matching the last preview, that the edge length survives both options, and that Escape still adds nothing.

@@ -2,7 +2,9 @@
  * SafeRun collects closed curves, and SortAndTransformCurves groups them into outer boundaries,
  * each with its nested holes, its plane and two plane transforms. A second prompt loops: on every
  * pass it rebuilds a wireframe preview for each boundary and attaches any picked curve that lies
- * inside a boundary as a guide. Enter ends the loop, and the meshes are generated again, moved
+ * inside a boundary as a guide. Attached guides are drawn with the preview, and two options on
+ * that prompt take back the latest selection of guides or all of them.
+ * Enter ends the loop, and the meshes are generated again, moved
  * back to their planes and added; Escape adds nothing. GenerateMesh is virtual, so a derived
  * command can change the mesher while keeping this flow.
  */
@@ -216,6 +218,53 @@
             public Transform WorldToPlane;
         }
 
+        /// <summary>
+        /// One guide attached to one boundary. A picked curve that lies inside several boundaries
+        /// gives one record for each of them.
+        /// </summary>
+        class AttachedGuide
+        {
+            public CurveTransformData Owner;
+            // The very instance stored in Owner.GuideCurves, in XY.
+            public Curve InXY;
+            // The same curve on the boundary's own plane, used for drawing.
+            public Curve OnPlane;
+        }
+
+        /// <summary>
+        /// Attaches the curve to every boundary that contains it and records each one in pick.
+        /// </summary>
+        void AttachGuide(Curve cur, IEnumerable<CurveTransformData> boundaries, List<AttachedGuide> pick)
+        {
+            foreach (var data in boundaries)
+            {
+                Curve curDup = cur.Duplicate() as Curve;
+                // A fixed tolerance of 0.01 is used here instead of the model tolerance.
+                if (ContainsProjected(data.OriginalCurve, ref curDup, data.Plane, 0.01))
+                {
+                    Curve onPlane = curDup.Duplicate() as Curve;
+                    // The guide is moved into the same XY frame as the boundary and holes it will
+                    // be meshed with.
+                    curDup.Transform(data.PlaneToWorld);
+                    data.GuideCurves.Add(curDup);
+                    pick.Add(new AttachedGuide { Owner = data, InXY = curDup, OnPlane = onPlane });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything the latest selection attached; does nothing when no guide is left.
+        /// </summary>
+        static void UndoLastPick(Stack<List<AttachedGuide>> guidePicks)
+        {
+            if (guidePicks.Count == 0) return;
+
+            foreach (var guide in guidePicks.Pop())
+            {
+                guide.Owner.GuideCurves.Remove(guide.InXY);
+            }
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<Curve> crvs = new List<Curve>();
@@ -271,6 +320,11 @@
                 getCurves.SetCommandPrompt(I18n.Tr("Select edge loop curves"));
 
                 getCurves.AddOptionDouble(I18n.RhinoTr("EdgeLength"), ref edgeLength);
+                int undoOption = getCurves.AddOption(I18n.RhinoTr("UndoGuide"));
+                int clearOption = getCurves.AddOption(I18n.RhinoTr("ClearGuides"));
+
+                // Shared with the conduit, so the guides drawn are always the ones attached.
+                var guidePicks = conduit.GuidePicks;
             
 
                 GetResult gres = GetResult.Option;
@@ -302,24 +356,28 @@
                     gres = getCurves.GetMultiple(1, 0);
                     if (gres == GetResult.Object)
                     {
+                        var pick = new List<AttachedGuide>();
                         for (int i = 0; i < getCurves.ObjectCount; i++)
                         {
-                            Curve cur = getCurves.Object(i).Curve();
-
-                            foreach (var kvp in objCurves)
-                            {
-                                Curve curDup = cur.Duplicate() as Curve;
-                                // A fixed tolerance of 0.01 is used here instead of the model
-                                // tolerance. A picked curve is tested against every boundary and
-                                // is added to each boundary that contains it.
-                                if (ContainsProjected(kvp.Value.OriginalCurve, ref curDup, kvp.Value.Plane, 0.01))
-                                {
-                                    // The guide is moved into the same XY frame as the boundary
-                                    // and holes it will be meshed with.
-                                    curDup.Transform(kvp.Value.PlaneToWorld);
-                                    kvp.Value.GuideCurves.Add(curDup);
-                                }
-                            }
+                            AttachGuide(getCurves.Object(i).Curve(), objCurves.Values, pick);
+                        }
+
+                        // A selection that attached nothing is not a step to take back.
+                        if (pick.Count > 0)
+                        {
+                            guidePicks.Push(pick);
+                        }
+                    }
+                    else if (gres == GetResult.Option)
+                    {
+                        int option = getCurves.OptionIndex();
+                        if (option == undoOption)
+                        {
+                            UndoLastPick(guidePicks);
+                        }
+                        else if (option == clearOption)
+                        {
+                            while (guidePicks.Count > 0) UndoLastPick(guidePicks);
                         }
                     }
                 }
@@ -353,12 +411,16 @@
         const string EdgeLengthKey = "edge_length";
 
         /// <summary>
-        /// Draws the preview wireframes while the command runs. Dispose only turns the conduit off,
-        /// which is what the using block in SafeRun relies on.
+        /// Draws the preview wireframes and the attached guides while the command runs. Dispose
+        /// only turns the conduit off, which is what the using block in SafeRun relies on.
         /// </summary>
         class PreviewConduit : CallavoDisplayConduit, System.IDisposable
         {
+            const int GuideThickness = 3;
+
             public List<Mesh> PreviewMeshes = new List<Mesh>();
+            // One entry per selection that attached guides, the latest on top.
+            public Stack<List<AttachedGuide>> GuidePicks = new Stack<List<AttachedGuide>>();
             public System.Drawing.Color PreviewColor;
 
             public PreviewConduit(RhinoDoc doc) : base(doc)
@@ -378,6 +440,14 @@
                 if (!IsValidDoc(e)) return;
                 base.CalculateBoundingBox(e);
 
+                foreach (var pick in GuidePicks)
+                {
+                    foreach (var guide in pick)
+                    {
+                        e.IncludeBoundingBox(guide.OnPlane.GetBoundingBox(false));
+                    }
+                }
+
                 foreach (var m in PreviewMeshes)
                 {
                     // Each preview mesh's box is added so the view does not clip the preview.
@@ -392,9 +462,18 @@
 
                 foreach (var m in PreviewMeshes)
                 {
-                    // Only wireframes are drawn, in the feedback color, so the preview stays
-                    // separate from real objects.
+                    // Meshes are drawn only as wireframes, in the feedback color, so the preview
+                    // stays separate from real objects.
                     e.Display.DrawMeshWires(m, PreviewColor);
+                }
+
+                // Guides come after the wires and are thicker, so they stand out from mesh edges.
+                foreach (var pick in GuidePicks)
+                {
+                    foreach (var guide in pick)
+                    {
+                        e.Display.DrawCurve(guide.OnPlane, PreviewColor, GuideThickness);
+                    }
                 }
             }
         }
